The periodic liveness check of registered API hosts goes through them one at a time, so one host that hangs holds up every host behind it, and one that throws ends the round for the rest. Each host should be checked independently: a slow or failing host must not affect the others, and a host whose previous check is still running should not get a second one. Failures and skipped hosts should be logged. Disposing the shared context should also wait for running checks, still within ten seconds overall, and no check may start after disposal begins.

TaskCheckForLife reads the registered hosts and calls ClientExtApi.CheckHostForLife on each from a plain foreach. Every call finishes before the next begins, so the time until the last host is looked at is the sum of all the calls before it. The comment in the loop admits as much: a slow host delays those after it within the same tick.

This hurts because the routine exists to notice hosts that have stopped responding, and those are exactly the ones likely to be slow to probe. The worse the state of one client, the longer stale entries behind it stay unexamined. The position of a host in the list from LocalRegistry.GetApiHosts decides how well it is watched, which is not something anyone would choose.

There is a second coupling in the same loop. No try surrounds the call, so an exception from one host leaves the method, and the remaining hosts get no check in that round. CheckHostForLife may swallow most communication errors itself, which I would still want to check, but the loop should not depend on that.

Take three hosts, A, B and C, where A needs 40 seconds to be judged and B and C need one second each. Under the present loop B is first touched 40 seconds into the tick and C after 41. With a probe of its own for each host, all three start when the tick fires, and B and C are done after about a second. The ticks 15 and 30 seconds later find A still in progress, leave it alone and probe B and C again. The tick at 45 seconds starts A afresh.

For the failure case, let B throw straight away. Today the exception escapes the foreach and C is not checked in that round. With the new code B's probe logs the endpoint and the exception at info level, and C's probe never learns of it. That matches the intent of a housekeeping job, where one bad entry should cost only itself.

The simplest alternative is to run the loop body in parallel and have the tick wait for all of it. That solves the ordering inside one tick, but the tick still lasts as long as its slowest host. If the periodic timer does not start a round while one is running, which is probably so, A would still hold back the next check of B and C. If it does overlap rounds, A would collect several simultaneous probes. I therefore let the tick start the probes and return, and keep a record of what is running.

That record is a dictionary from endpoint to Task, called _probes. StartProbe looks the endpoint up and leaves a host alone if it is present, with a debug line saying so. ProbeHost removes the entry in a finally, so a probe that throws does not block its host for good. Two registrations with the same endpoint share one probe while it is running, which seems right, since they lead to the same place. The key assumes that Endpoint is a non-null string, as it probably is, because PoolFactory takes a string endpoint.

All access to the dictionary takes a lock on it. StartProbe creates the task and adds it inside the same lock, which matters for very short probes: if the body finishes at once, its finally waits until the entry has been added, so the removal cannot come first and leave a dead entry behind. The call to CheckHostForLife itself runs outside the lock, so a hanging host blocks neither the tick nor another probe.

I start each probe with TaskCreationOptions.LongRunning because the call is synchronous and may block for a while, and several blocked pool threads could slow other work in the host application. Passing TaskScheduler.Default keeps the probe off whatever scheduler the timer callback happens to run under. The cost is a thread per running probe. The number of registered hosts on a machine is probably small, and the record allows at most one probe per endpoint, so I do not add a cap.

Shutdown needs care now that the tick no longer contains the work. Dispose sets the event, stops the timer and waits for _checkFileTask. Whether or not Stop waits for a running tick, it cannot cover probes that outlive the tick, so Dispose has to wait for those itself. The event still goes into CheckHostForLife as before, so probes receive the same stop signal.

The race to close is a tick that is halfway through the host list when Dispose runs. StartProbe tests _disposed.IsSet inside the lock, and WaitForProbes takes its snapshot under the same lock after the event has been set. Any probe added before the snapshot is therefore waited for, and any attempt after it sees the event and starts nothing. Testing the event outside the lock would leave a gap in which a probe could start unseen.

The total wait stays at ten seconds. Probes are waited for first with the full DisposeTimeout, and CheckFiles gets what a Stopwatch says is left, never below zero. I keep a separate Wait on _checkFileTask instead of putting everything into one WaitAll, because a faulted CheckFiles makes that Wait throw today, and a WaitAll that times out on a slow probe would hide it. Even with zero time left, waiting on an already faulted task still throws. Probes catch their own exceptions, so their wait adds no new ones. What a caller can notice is that Dispose may now take longer when a probe is slow to stop, though no longer than the existing limit.

A few smaller things follow. The PoolFactory made per tick is now used by several threads at once, which is safe because its Create only builds a new proxy and the class has no fields. The first tick may fire before the SharedContext constructor has finished, so _probes is set by a field initialiser and not in the constructor body. The "TaskCheckForLife. Exit" line now means that probes have been started, not that they are over. I also want to confirm that CheckHostForLife tolerates running for different endpoints at the same time; being static and given its inputs as arguments, it probably does.

Tests should pin down four things. A host that blocks must not delay the check of the next one. A second tick during that block must not start another probe for the same endpoint, while a tick after it ends must. A throwing host must leave the others checked and be checked again next time. After Dispose has set the event no probe may start, and Dispose must return in about ten seconds even if a probe ignores the signal. The static calls to LocalRegistry and ClientExtApi make this awkward to isolate, so such tests probably need real registrations with a deliberately slow pipe host.

@@ -5,11 +5,14 @@
  * into tasks, and passes each task-returning call through Wrap with the one cancellation token
  * that instance owns. PoolFactory creates a proxy from an endpoint address. SharedContext runs
  * background housekeeping: a one-shot task deletes registered client entries whose files fail a
- * version check, and a 15-second periodic task probes each registered API host. Both background
- * routines watch a shared event that Dispose sets.
+ * version check, and a 15-second periodic task starts a separate probe for each registered API
+ * host, leaving alone any host whose earlier probe is still running. All of this work watches a
+ * shared event that Dispose sets, and Dispose gives it a limited time to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -264,16 +267,30 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ClientExtApi));
 
         /// <summary>
-        /// This event is the stop signal for both background routines. CheckFiles polls it between
-        /// entries, and it is passed into CheckHostForLife.
+        /// This event is the stop signal for all background work. CheckFiles polls it between
+        /// entries, StartProbe starts nothing once it is set, and every probe passes it into
+        /// CheckHostForLife.
         /// </summary>
         private readonly ManualResetEventSlim _disposed = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// The total time Dispose may spend waiting, shared by the probes and CheckFiles.
+        /// </summary>
+        private static readonly TimeSpan DisposeTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The probes that are running now, keyed by endpoint. Every access takes a lock on the
+        /// dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, Task> _probes = new Dictionary<string, Task>();
+
         private Task _checkFileTask;
         private IPeriodicTimerTask _checkLife;
 
         public SharedContext()
         {
-            // The periodic host check starts as soon as the context is constructed.
+            // The first tick may run before this constructor returns, so everything a tick uses is
+            // set by field initialisers.
             _checkLife = TimerUtils.StartPeriodicTask(TimeSpan.FromSeconds(15), TaskCheckForLife);
             // CheckFiles runs once on the thread pool. VerifyClientsTask exposes this task so
             // callers can await the cleanup.
@@ -311,22 +328,81 @@
             }
         }
 
+        /// <summary>
+        /// Starts the probes and returns without waiting for them, so a slow host delays neither
+        /// the other hosts nor the next tick.
+        /// </summary>
         private void TaskCheckForLife()
         {
             log.Debug("TaskCheckForLife. Start");
 
             var apiHosts = LocalRegistry.GetApiHosts();
 
-            // One factory is shared by all hosts in this tick.
+            // One factory is shared by all probes of this tick. It has no state, so they can use
+            // it at the same time.
             var poolFactory = new PoolFactory();
             foreach (var host in apiHosts)
             {
-                // Hosts are checked one after another, so a slow host delays the hosts after it
-                // within the same tick.
-                ClientExtApi.CheckHostForLife(host.Endpoint, 10, true, _disposed, poolFactory);
+                StartProbe(host.Endpoint, poolFactory);
             }
 
             log.Debug("TaskCheckForLife. Exit");
+        }
+
+        private void StartProbe(string endpoint, PoolFactory poolFactory)
+        {
+            lock (_probes)
+            {
+                // Dispose sets the event before it takes this lock, so a probe is either waited
+                // for by Dispose or never started.
+                if (_disposed.IsSet)
+                    return;
+
+                if (_probes.ContainsKey(endpoint))
+                {
+                    log.DebugFormat("TaskCheckForLife. Still checking {0}", endpoint);
+                    return;
+                }
+
+                // A probe blocks its thread, so it is kept off the thread pool.
+                var probe = Task.Factory.StartNew(
+                    () => ProbeHost(endpoint, poolFactory),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                _probes.Add(endpoint, probe);
+            }
+        }
+
+        private void ProbeHost(string endpoint, PoolFactory poolFactory)
+        {
+            try
+            {
+                ClientExtApi.CheckHostForLife(endpoint, 10, true, _disposed, poolFactory);
+            }
+            catch (Exception ex)
+            {
+                log.InfoFormat("ProbeHost. Failed {0}: {1}", endpoint, ex);
+            }
+            finally
+            {
+                // From here on the next tick may probe this host again.
+                lock (_probes)
+                {
+                    _probes.Remove(endpoint);
+                }
+            }
+        }
+
+        private void WaitForProbes(TimeSpan timeout)
+        {
+            Task[] running;
+            lock (_probes)
+            {
+                running = _probes.Values.ToArray();
+            }
+
+            // The wait is outside the lock, because each probe needs the lock to finish.
+            if (!Task.WaitAll(running, timeout))
+                log.InfoFormat("WaitForProbes. Some probes are still running after {0}", timeout);
         }
 
         void IDisposable.Dispose()
@@ -336,9 +412,13 @@
             _disposed.Set();
 
             _checkLife.Stop();
-            // Dispose waits at most 10 seconds. If CheckFiles is still inside a registry or file
-            // call, Dispose returns without waiting for it to finish.
-            _checkFileTask.Wait(TimeSpan.FromSeconds(10));
+            // Dispose waits at most DisposeTimeout in total. Work that is still inside a blocking
+            // call after that is left to finish on its own.
+            var elapsed = Stopwatch.StartNew();
+            WaitForProbes(DisposeTimeout);
+
+            var left = DisposeTimeout - elapsed.Elapsed;
+            _checkFileTask.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
         }
     }
 }
